In the opening cutscene, each caption appears in full the moment it comes up. Players who press quickly skip past story text they have not read. The screen also gives no sign that it is waiting for a press.

Captions should type out over time instead. The first caption should start once the fade-in has finished. A press while a caption is still appearing should show the whole caption, and the next press should move on. Backing up should show the earlier caption in full right away. Once a caption is complete, a blinking marker should show that a press will continue. Skip should keep ending the cutscene at once.

Today the cutscene is a list of captions (dialogueList) and a list of images (backgroundImage). HandleInput moves dialogueIndex up on Start, A, X or the remapped pickup key, and down on BackupText. Update maps dialogueIndex to currentImageIndex through a chain of comparisons. Draw puts the image at (320, 120) and the whole caption, dialogueList[dialogueIndex], at (280, 500). A caption is therefore all there or not there at all, and every press moves straight on to the next one.

Update already keeps game time for the screen. It stores the old value in oldGameMs, the frame length in frameMs, and adds the frame to elapsedGameMs, but only while IsActive. Nothing else reads these values yet. That running clock, which pauses whenever the screen is not active, is the natural base for a timed reveal, so I build on it rather than adding a second timer.

The design is a typewriter reveal driven by that clock. I add revealedCharacters, the number of characters of the current caption on screen, and revealStartMs, the elapsedGameMs value at which that caption began. A constant msPerCharacter of 40 sets the speed. In the IsActive block, right after the image mapping, Update grows revealedCharacters to (elapsedGameMs - revealStartMs) / msPerCharacter, capped at the caption's length. It only does this while the caption is not yet whole. Because of that guard, a caption that was completed some other way is never touched again.

A caption can become whole in two other ways, and both are player actions in HandleInput. An advance press on a caption that is still appearing reveals the rest of it and leaves dialogueIndex alone. An advance press on a whole caption increments dialogueIndex as before, then restarts the reveal at zero timed from the current elapsedGameMs. Backing up decrements dialogueIndex as before and shows that earlier caption in full, since the player has already read it. The if/else shape stays, so one frame still never both advances and backs up.

I split this into three small private helpers: IsCaptionFullyRevealed, RestartReveal and RevealWholeCaption. HandleInput, the exit path and the constructor's intent then read plainly. IsCaptionFullyRevealed indexes dialogueList[dialogueIndex]. HandleInput calls it only before the increment, when the index is still in range, and its summary says it is only valid then. RestartReveal never indexes the list, so calling it just after dialogueIndex reaches dialogueList.Count is safe.

The exit block already clamps dialogueIndex back to dialogueList.Count - 1, because Draw keeps running during the exit transition. Now it also calls RevealWholeCaption, so the last caption stays complete while the screen fades out. This covers both the normal path and a SkipText pressed halfway through a caption, which still exits at once. Without that call, an exit reached by stepping past the end would leave revealedCharacters at the zero that RestartReveal had just set, and the fade-out would show an empty caption.

Timing at the start needs care. The constructor sets TransitionOnTime to one second, and the screen is probably active during its transition-on. If the reveal started at elapsedGameMs 0, much of the first caption would already be typed while the screen is still mostly black. Inside the IsActive block I therefore keep setting revealStartMs to elapsedGameMs while TransitionPosition is above zero. Only fade-in matters here, because the screen is probably not active during a fade-out, and by then the caption is whole anyway. The constructor sets both fields to zero next to dialogueIndex and currentImageIndex, so the first caption starts empty.

Draw shows caption.Substring(0, shown), where shown is revealedCharacters capped at the caption's length. The cap costs nothing, and Draw can never ask Substring for more than the string holds. The embedded "\n" breaks count as characters and show up as line breaks when reached, which DrawString already handles.

When the caption is whole, Draw adds a continue marker, ">>", which is plain ASCII and safe in a standard sprite font. It blinks by showing on even halves of a markerBlinkMs period of 500 on elapsedGameMs. It sits at the right edge below the caption. Draw places it from MeasureString of the full caption, not the shown part, so it lands in the same spot as the text it follows. Because the marker uses the same clock, it stops blinking when the screen loses focus, which matches the paused reveal.

Here is an example with caption index 2, "BUT IT WAS NOT MEANT TO BE.", which is 27 characters. Today, pressing A half a second after it appears moves straight to index 3, and that caption shows whole at once. Under the new lines, after 500 ms the caption shows 500 / 40 = 12 characters, "BUT IT WAS N". That same A press sets revealedCharacters to 27 and keeps the index at 2. A second press moves to index 3 and restarts the reveal. Left alone, caption 2 completes after 27 × 40 = 1080 ms and the marker starts blinking.

A second example is backing up from index 5 at any moment. Today the index drops to 4 and that caption shows in full, and that stays true: the index drops to 4 and revealedCharacters is set to its full length. Update's guard then leaves it alone, so the caption does not retype. A later advance press on caption 4 counts it as whole and moves on to 5, which types out again from the start.

I considered a simpler choice: reset revealedCharacters whenever dialogueIndex changes by remembering the last index seen in Update. That would retype captions the player backs up to. It would also lag a frame, because the screen manager probably calls HandleInput after Update, so Draw would briefly show the new caption in full before it restarted. Setting the reveal state in HandleInput, at the moment the index changes, avoids both problems. Another option was auto-advancing after a delay, but that takes control away from the player, and the task is about making sure text is read.

The image mapping chain, the key conversion, the music calls and the exit-to-gameplay sequence stay as they are. Callers build the screen with new CutsceneScreen() and tests wait for it by type, and neither changes. The one behaviour a caller can notice is that a caption still typing needs two presses to move on. A player mashing A needs one extra press on each unfinished caption, including the last one before gameplay loads. Skip is unaffected.

A test should pin down several things. A fresh press during the reveal completes the caption without changing dialogueIndex. A press on a complete caption advances it and the next caption starts empty. BackupText shows the previous caption whole. SkipText mid-reveal exits with the last caption whole. No reveal progress is made while the screen is still fading in. The file header and the HandleInput summary also have to describe the reveal and the two-step press, since their current wording says each press advances.

@@ -3,8 +3,10 @@
  * and the player steps through them with button or key presses. The constructor converts the
  * stored control key names to Keys values, fills the captions and starts the intro music.
  * LoadContent then loads the images in the order that Update's index mapping expects. HandleInput
- * moves dialogueIndex, Update derives currentImageIndex from it, and Draw shows both. Once the
- * player steps past the last caption or skips, the screen exits and loads the gameplay screen.
+ * moves dialogueIndex, Update derives currentImageIndex from it and reveals the caption one
+ * character at a time, and Draw shows the image with the revealed part of the caption. A press
+ * while a caption is still appearing shows it whole; the next press moves on. Once the player
+ * steps past the last caption or skips, the screen exits and loads the gameplay screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
 
         int oldGameMs;
         int frameMs;
+        /// <summary>
+        /// Game time in milliseconds that this screen has spent active. The caption reveal and
+        /// the continue marker's blinking are timed from it, so both pause with the screen.
+        /// </summary>
         int elapsedGameMs;
+
+        /// <summary>
+        /// Milliseconds it takes to reveal one more character of the caption on screen.
+        /// </summary>
+        const int msPerCharacter = 40;
+        /// <summary>
+        /// Length of each half of the continue marker's blink, in milliseconds.
+        /// </summary>
+        const int markerBlinkMs = 500;
+        /// <summary>
+        /// Shown below a fully revealed caption to tell the player a press moves on.
+        /// </summary>
+        const string continueMarker = ">>";
 
         /// <summary>
         /// Cutscene images, indexed by currentImageIndex; the order in which LoadContent adds them
@@ -47,6 +66,16 @@
         /// </summary>
         int dialogueIndex;
         int currentImageIndex;
+        /// <summary>
+        /// Number of characters of dialogueList[dialogueIndex] shown so far. Update grows it with
+        /// game time; it equals the caption's length once the caption is whole, either because
+        /// time ran out, a press completed it or the player backed up to it.
+        /// </summary>
+        int revealedCharacters;
+        /// <summary>
+        /// Value of elapsedGameMs at which the current caption started revealing.
+        /// </summary>
+        int revealStartMs;
 
         #region Methods
 
@@ -79,6 +108,9 @@
 
             dialogueIndex = 0;
             currentImageIndex = 0;
+            // The first caption starts empty and types out once the screen has faded in.
+            revealedCharacters = 0;
+            revealStartMs = 0;
 
             // Eight captions are added below against seven images, so Update shows the first image
             // for both of the first two captions.
@@ -144,8 +176,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Only an active screen recomputes its image, so a covered or unfocused cutscene keeps
-            // showing the last one.
+            // Only an active screen recomputes its image and advances the caption reveal, so a
+            // covered or unfocused cutscene keeps showing the last image and pauses its text.
             if (IsActive)
             {
                 oldGameMs = elapsedGameMs;
@@ -170,6 +202,19 @@
                 else if (dialogueIndex < 8)
                     currentImageIndex = 6;
 
+                // While the screen is still fading in, the reveal start is held at the current
+                // time, so the first caption begins typing only once it can be read.
+                if (TransitionPosition > 0)
+                    revealStartMs = elapsedGameMs;
+
+                // Reveals one more character every msPerCharacter milliseconds. A caption that is
+                // already whole (completed by a press or backed up to) is left as it is.
+                int captionLength = dialogueList[dialogueIndex].Length;
+                if (revealedCharacters < captionLength)
+                {
+                    revealedCharacters = Math.Min(captionLength, (elapsedGameMs - revealStartMs) / msPerCharacter);
+                }
+
 
             }
 
@@ -178,8 +223,9 @@
 
 
         /// <summary>
-        /// Handles user input. Advances, backs up or skips the dialogue,
-        /// and starts the gameplay once the dialogue is done.
+        /// Handles user input. Completes a caption that is still appearing,
+        /// advances, backs up or skips the dialogue, and starts the gameplay
+        /// once the dialogue is done.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -193,14 +239,26 @@
                 (input.IsNewButtonPress(Buttons.X, ControllingPlayer.Value)) ||
                  (input.IsNewKeyPress(InputState.pickupCurrentKey, ControllingPlayer.Value)))
             {
-                // Start, A, X or the remapped pickup key each advance one caption per fresh press;
-                // because of the else, a single frame never both advances and backs up.
-                dialogueIndex++;
+                // Start, A, X or the remapped pickup key act once per fresh press: on a caption
+                // that is still appearing the press shows it whole, otherwise it advances one
+                // caption and starts revealing the next. Because of the else, a single frame never
+                // both advances and backs up.
+                if (IsCaptionFullyRevealed())
+                {
+                    dialogueIndex++;
+                    RestartReveal();
+                }
+                else
+                {
+                    RevealWholeCaption();
+                }
             }
             else if (input.BackupText && dialogueIndex > 0)
             {
-                // Backing up stops at the first caption, so the index never goes below zero.
+                // Backing up stops at the first caption, so the index never goes below zero. The
+                // earlier caption has been read already, so it is shown whole at once.
                 dialogueIndex--;
+                RevealWholeCaption();
             }
 
             // Stepping past the last caption (index 8 with eight captions) or the skip input ends
@@ -208,8 +266,10 @@
             if (dialogueIndex >= dialogueList.Count || input.SkipText)
             {
                 // Clamped back to the last caption because Draw keeps running during the exit
-                // transition and would otherwise index dialogueList out of range.
+                // transition and would otherwise index dialogueList out of range. It is shown
+                // whole, also when skipped mid-reveal, so the fade-out does not show a part.
                 dialogueIndex = dialogueList.Count - 1;
+                RevealWholeCaption();
                 ScreenManager.audioManager.StopAllSounds();
                 ExitScreen();
                 LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameplayScreen());
@@ -219,6 +279,34 @@
 
 
         /// <summary>
+        /// Whether every character of the caption on screen has been revealed. Only valid while
+        /// dialogueIndex is inside dialogueList.
+        /// </summary>
+        bool IsCaptionFullyRevealed()
+        {
+            return revealedCharacters >= dialogueList[dialogueIndex].Length;
+        }
+
+        /// <summary>
+        /// Starts revealing the caption at dialogueIndex from its first character, timed from the
+        /// current game time. Does not index dialogueList, so it is safe past the last caption.
+        /// </summary>
+        void RestartReveal()
+        {
+            revealedCharacters = 0;
+            revealStartMs = elapsedGameMs;
+        }
+
+        /// <summary>
+        /// Shows the caption at dialogueIndex in full at once.
+        /// </summary>
+        void RevealWholeCaption()
+        {
+            revealedCharacters = dialogueList[dialogueIndex].Length;
+        }
+
+
+        /// <summary>
         /// Draws the current cutscene image and dialogue.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -232,7 +320,21 @@
             // spot below it.
             spriteBatch.Draw(backgroundImage[currentImageIndex], new Vector2(320, 120), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
 
-            spriteBatch.DrawString(gameFont, dialogueList[dialogueIndex], new Vector2(280, 500), Color.White);
+            // Only the revealed part of the caption is drawn; line breaks count as characters
+            // and take effect once reached.
+            string caption = dialogueList[dialogueIndex];
+            int shownCharacters = Math.Min(revealedCharacters, caption.Length);
+            spriteBatch.DrawString(gameFont, caption.Substring(0, shownCharacters), new Vector2(280, 500), Color.White);
+
+            // Once the caption is whole, a blinking marker below its right edge tells the player
+            // that the next press moves on. The whole caption is measured so the marker lines up
+            // with the text it follows.
+            if (shownCharacters == caption.Length && (elapsedGameMs / markerBlinkMs) % 2 == 0)
+            {
+                Vector2 captionSize = gameFont.MeasureString(caption);
+                Vector2 markerSize = gameFont.MeasureString(continueMarker);
+                spriteBatch.DrawString(gameFont, continueMarker, new Vector2(280 + captionSize.X - markerSize.X, 500 + captionSize.Y), Color.White);
+            }
 
             spriteBatch.End();
 
